Every training has its own view object in the training scene, but starting a training only looks up the chosen one and leaves all the others as they are. Views for other trainings can stay active, drawing over the chosen one or running their own behaviours. Only the selected training's view should remain active once the connection callback sets the training up.

Today the connection callback in StartInitialisedState indexes m_trainingView with s_trainingID. It hands that single GameObject to the factory together with the background and character holders. The dictionary is documented as mapping each training ID to its view object in the scene, so the scene holds one view per training. Nothing in the director ever switches the unchosen ones off. If the scene is authored with those views active, which is the natural state for objects an artist edits, they stay visible and keep updating next to the real one. The factory probably only configures the object it receives, so the others are nobody's responsibility.

The director is the right owner for this. It is the only place that knows which ID was chosen and holds the whole dictionary. I could instead have the factory disable sibling views, but CreateTrainingController receives a single object and has no view of the dictionary. Toggling objects by hand in each scene is not safe either, because the same scene serves every training ID that CharacterDetailsController writes into the static field. So I add a small private helper that looks up the chosen view, deactivates every other entry and returns the chosen one. The callback uses it instead of the bare indexer.

Several details matter. The lookup happens first through the same indexer, so an unknown ID still fails exactly as it does now, before any view is touched. The chosen object is compared by reference rather than by key. If two IDs share one view object, that object is never switched off. The chosen view itself is left untouched rather than forced active. Forcing it on could wake its components before the factory has wired them up and would change the current behaviour for scenes that rely on it. Null entries in the serialized dictionary are skipped, because a missing reference is easy to leave in the inspector. Enumerating the dictionary as KeyValuePair needs System.Collections.Generic, and I extend the file's header comment so it still describes the setup order.

Here is an example with views registered for "Train01", "Train02" and "Train03", all active, and s_trainingID equal to "Train02". Under the present lines only the Train02 object is fetched, and all three stay active while the start animation plays. Under the new lines Train01 and Train03 are set inactive and Train02 keeps whatever state the scene gave it. If Train01 and Train02 both point at the same object, that object stays active and only Train03 is switched off. An ID of "Train09" with no entry throws from the indexer in both versions, and no view changes state first.

A test should load the training scene with s_trainingID set, as the existing training tests already do. It should assert that every view object other than the chosen one reports activeSelf false, while the chosen one keeps its authored state. A second case should map two IDs to one object and check that the shared object stays active.

@@ -1,9 +1,11 @@
 /*
  * Sets up a training scene from static fields that name the character, training and difficulty.
- * Once the connection service reports a connection, it picks the view object for the training ID
- * and has the factory build that training's controller. It then loads difficulty JSON into the
- * controller, initialises it, and starts the game when the start animation finishes.
+ * Once the connection service reports a connection, it picks the view object for the training ID,
+ * deactivates the views of every other training, and has the factory build that training's
+ * controller. It then loads difficulty JSON into the controller, initialises it, and starts the
+ * game when the start animation finishes.
  */
+using System.Collections.Generic;
 using CoreFramework;
 using CoreFramework.Json;
 using FrameworkOverlay;
@@ -62,7 +64,7 @@
 			ConnectionService connectionService = GlobalDirector.Service<ConnectionService>();
 			connectionService.CallWhenConnected(() =>
 			{
-				GameObject trainingObject = m_trainingView[s_trainingID];
+				GameObject trainingObject = ShowTrainingView(s_trainingID);
 				TrainingController controller = m_trainingFactory.CreateTrainingController(trainingObject, m_backgroundHolder, m_characterHolder, s_trainingID);
 				// Difficulty must be applied before Initialise, which reads it; for example,
 				// TrainPoseController sizes its buttons from ButtonAmount.
@@ -95,5 +97,22 @@
 				controller.DeserializeDifficulty(difficultyData, s_difficulty);
 			}
 		}
+
+		private GameObject ShowTrainingView(string trainingID)
+		{
+			// Looked up first so an unknown training ID fails before any view is touched.
+			GameObject trainingObject = m_trainingView[trainingID];
+			// Every training's view lives in the scene; the unchosen ones are switched off so they
+			// neither draw over the chosen view nor run their own behaviours. The chosen view keeps
+			// the state the scene gave it, and a view shared by several IDs stays untouched.
+			foreach (KeyValuePair<string, GameObject> view in m_trainingView)
+			{
+				if (view.Value != null && view.Value != trainingObject)
+				{
+					view.Value.SetActive(false);
+				}
+			}
+			return trainingObject;
+		}
 	}
 }
